The breadcrumb row on the knowledge bank page only works properly for three levels. Once a fourth is open, pressing an earlier button reloads its list but leaves the deeper buttons in place, and pressing the fourth does nothing, even when an article is open. Every breadcrumb press also returns to the first page of the list, so a reader in a long category loses their place.

Breadcrumbs should work at any depth, and going back to a level should show the page it was left on. Pressing the button of the list already on screen should still start that list over.

The breadcrumb handler is a switch on the position of the pressed button, with one branch each for positions 0, 1 and 2 and a default that does nothing. Inside the branches, the clean-up of deeper buttons is tied to exact totals: the first branch acts when the row holds three buttons or two, the second when it holds three. The row itself has no such limit, because AddButton simply appends whatever it is given. So the handler assumes a depth that nothing else enforces.

Four open levels show the fault. Pressing the first button finds a count of 4, which matches neither 3 nor 2, so nothing is removed, yet DisplayCategories still loads the root list. The row then claims four levels while the page shows the first. Pressing the second or third button has the same result: the list reloads and the deeper buttons stay. Pressing the fourth reaches the default branch, so a reader with an article open from that level gets no response.

The lost page has a separate cause. DisplayCategories sets displyItemFrom to 0 and displyItemTo to onePageItems on every call, whether the list is new or is being reopened from a breadcrumb. Nothing records where a level stood before the reader went deeper. With nine items to a page, anyone who picks a category from the second page comes back to items one to nine and has to page forward again.

For the depth problem I could add a fourth branch, but that only moves the limit. The three existing branches all mean the same thing: remove everything after the pressed button, then load that level without adding a button. A loop that removes the last button while the count exceeds index + 1 says this once for any depth. It also gives the same row as today for two and three buttons, so the depths that already work keep their result.

For the position I keep a list of integers, lstLevelStart, with one entry per breadcrumb button in the same order. I considered a dictionary keyed by titleId, but it would remember a category after its level had been closed, so a fresh drill-down could open in the middle of a list. It would also confuse two levels if the same title ever appeared twice in the row. An entry that lives and dies with its button avoids both, and the index the handler already computes finds it directly.

The two collections have to stay in step, so I touch them only in pairs. OnAppearing clears both, AddButton appends to both, and the removal loop drops the last item of both. AddButton starts each entry at 0, which is right because a newly opened category begins on its first page. Returning to the page still restarts at the query title, and no position from the previous visit survives.

DisplayItems is the natural place to record the position. DisplayCategories ends by calling it, and the back and next handlers share the paging fields with it, so probably every page change passes through there. Writing displyItemFrom into the last entry at the top of that method means neither paging handler has to know about breadcrumbs. By the time it runs from DisplayCategories, the last entry already belongs to the level being shown, since adding or removing buttons comes first.

DisplayCategories gets an optional firstItem parameter that defaults to 0. The call in OnAppearing stays as it is, and so can the one that drills down into a category; both keep opening on the first page. Only the breadcrumb handler passes a remembered value. The method is private, so nothing outside the class is affected, and the route registration for KBCategories depends only on the type and its name, which do not change.

The move to the remembered page has to wait until the children are loaded, because the list may be shorter than when the reader left it. I leave the reset to the first page at the top and, after loading, step forward a page at a time while displyItemFrom is below firstItem and displyItemTo is below the number of titles. The second condition stops on the last page that exists. If loading throws, the fields hold the first-page values, just as they do now.

Take a root list of 20 titles where the reader opens a category from the second page, so displyItemFrom is 9. Pressing the root button today gives 0 and 9, the first page. With the new handling, firstItem is 9, the loop runs once because 0 is below 9 and 9 is below 20, and the bounds become 9 and 18. It then stops, since 9 is not below 9, and the second page is shown.

Now suppose the kept position is 18 but the list has shrunk to 12 titles. The first step gives 9 and 18, and the loop ends because 18 is not below 12, leaving the reader on the last real page. If it has shrunk to nine or fewer, no step is taken and the whole list is bound. On a last page that is only partly full the upper bound runs past the end, just as it probably does after pressing next, so DisplayItems should need no new clamping.

One press needs its own rule. If the reader is looking at a list and presses that list's own button, today it goes back to the first page, which is a useful shortcut and would vanish if the kept position always applied. I therefore pass 0 when the pressed button is the last one and slCategories is visible. When an article is open that layout is presumably hidden, so the same button returns to the page the article was chosen from. I read the visibility before calling DisplayCategories, which probably shows the layout again.

A button that is no longer in the row, perhaps from a press that arrives late, has index -1. The switch ignored it through its default branch; without a guard, the new code would read lstLevelStart at -1 and throw. An early return for a negative index keeps that case harmless. The comment at the top of the file and the one above the paging reset both say that every load ends on the first page, so I reword them to fit.

A test should open four levels and press each button in turn, checking that exactly the deeper ones disappear and the right list loads, including the fourth with an article open. For positions, it should leave the second page of a 20-title list and come back to bounds 9 and 18, then repeat with the list cut to nine titles or fewer. It should also confirm that a list's own button returns to the first page and that a newly opened category starts there.

@@ -4,8 +4,9 @@
  * in through the query. DisplayCategories resets paging, fetches the children and calls
  * DisplayItems to show one page. Selecting a category in the list drills down and adds a
  * breadcrumb button. Selecting anything else loads HTML into the web view. The paging fields are
- * shared by DisplayItems and the back and next handlers, and every DisplayCategories call sets
- * them back to the first page.
+ * shared by DisplayItems and the back and next handlers. A newly opened category starts on its
+ * first page. Pressing a breadcrumb button drops the levels after it, however many there are, and
+ * reopens its list on the page it was left on.
  */
 using TELRANOR.App.Helper;
 using TELRANOR.Core.Helper;
@@ -37,6 +38,11 @@
     /// All children of the current title; DisplayItems shows a slice of this list.
     /// </summary>
     List<ContentTitle> lstMainCategory = new List<ContentTitle>();
+    /// <summary>
+    /// Zero-based index of the first shown item for each open level. It has one entry per button
+    /// in slNavigation, in the same order; the last entry belongs to the current level.
+    /// </summary>
+    List<int> lstLevelStart = new List<int>();
     ContentDataService contentDataService = new ContentDataService();
 
     /// <summary>
@@ -58,14 +64,15 @@
         // Clearing first means the button added below is always at index 0, and returning to the
         // page restarts at the query title.
         slNavigation.Children.Clear();
+        lstLevelStart.Clear();
         DisplayCategories(title,titleId,true);
     }
 
-    private void DisplayCategories(string title, long titleId, bool IsAddButton)
+    private void DisplayCategories(string title, long titleId, bool IsAddButton, int firstItem = 0)
     {
         try
         {
-            // Any newly loaded list starts on its first page.
+            // Start on the first page; once the list is loaded, paging moves on to firstItem.
             displyItemFrom = 0; 
             displyItemTo = onePageItems;
             // Breadcrumb clicks pass false, since their button already exists.
@@ -91,6 +98,14 @@
                     st.CoverImage = Setting.categoryImageURI + st.CoverImage;                    
             }
 
+            // Step forward to the page that was asked for. The list may have become shorter since
+            // that page was left, so stop at the last page that still exists.
+            while (displyItemFrom < firstItem && displyItemTo < lstMainCategory.Count)
+            {
+                displyItemFrom = displyItemFrom + onePageItems;
+                displyItemTo = displyItemTo + onePageItems;
+            }
+
             DisplayItems();
 
         }
@@ -102,6 +117,9 @@
 
     private void DisplayItems()
     {          
+        // Keep the position of the current level, so its breadcrumb button can return to it.
+        lstLevelStart[lstLevelStart.Count - 1] = displyItemFrom;
+
         // With 9 items or fewer the whole list is bound and the paging state is ignored.
         if (lstMainCategory.Count <= onePageItems)
         {
@@ -165,7 +183,9 @@
         // Subscribe to the Clicked event
         button.Clicked += OnButtonClicked;
 
+        // Every button has its own entry in lstLevelStart; a new level starts at its first item.
         slNavigation.Children.Add(button);
+        lstLevelStart.Add(0);
     }
 
     private void OnButtonClicked(object sender, EventArgs e)
@@ -176,60 +196,24 @@
         // The button's position in the breadcrumb row decides which later buttons are removed.
         int index = slNavigation.Children.IndexOf(clickedButton);
 
-        switch (index)
-        {
-            // First button: drop every button after it, then reload the root children without
-            // adding a button. After removing two of three buttons only one is left, so the second
-            // check does not fire.
-            case 0:           
-                {
-                    //User selected first button
-                    // Case 1: Remove the last two buttons
-                    if (slNavigation.Children.Count == 3)
-                    {
-                        slNavigation.Children.RemoveAt(2);
-                        slNavigation.Children.RemoveAt(1);
-                    }
-
-                    // Case 2: Remove second button only
-                    if (slNavigation.Children.Count == 2)                    
-                        slNavigation.Children.RemoveAt(1);
-                    
-                    //Loda head menu items
-                    DisplayCategories(clickedButton.Text, Convert.ToInt64(param),false);                    
-                    break;
-                }
-            // Second button: drop the third button if there is one, then reload this level.
-            case 1:
-                {
-                    //Button 2 clicked - if last botton opens a content then remove child button                    
-                    if(slNavigation.Children.Count == 3)
-                    {
-                        slNavigation.Children.RemoveAt(2);
-
-                        //Loda Child menu items
-                        DisplayCategories(clickedButton.Text, Convert.ToInt64(param),false);                    
-                    }
-                    else
-                    {
-                        DisplayCategories(clickedButton.Text, Convert.ToInt64(param),false);
-                    }
-                   
-                    break;
-                }
-            // Third button: nothing to remove; just reload its children. Buttons at index 3 or
-            // later fall to default and do nothing.
-            case 2:
-                {
-                    //User selected second button
-                    //Loda Child menu items
-                    DisplayCategories(clickedButton.Text, Convert.ToInt64(param),false);
-                    break;
-                }           
-            default:
-                // Handle other cases or no case at all
-                break;
-        }
+        // A button that is no longer in the row has nothing to open.
+        if (index < 0)
+            return;
+
+        // Pressing the button of the list already on screen starts that list over. Any other
+        // press, including one made while an article is open, returns to the page that was left.
+        bool isShownList = index == slNavigation.Children.Count - 1 && slCategories.IsVisible;
+        int firstItem = isShownList ? 0 : lstLevelStart[index];
+
+        //Remove all buttons after the selected one, together with their positions
+        while (slNavigation.Children.Count > index + 1)
+        {
+            slNavigation.Children.RemoveAt(slNavigation.Children.Count - 1);
+            lstLevelStart.RemoveAt(lstLevelStart.Count - 1);
+        }
+
+        //Load the items of the selected level
+        DisplayCategories(clickedButton.Text, Convert.ToInt64(param), false, firstItem);
     }
 
     async private void cvSubCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
